The log reader tests mostly run against a store with a single entry, or with nothing in it that the read should leave out. A search that ignores its domain, an assignation log read that ignores the id it is given, or a paged search that repeats entries would still pass. Please make these cases tell a reader that selects correctly from one that returns whatever is there. Cover domains, ids, paging, several entries for a deleted work item, and more than one attribute record. Only the tests should change, and nothing they check today may be lost.

The weakness I want to fix is in the data these tests prepare, more than in what they assert. The authentication log helper writes one login, "ana" in "Corp", and waits for one row. Both searches then call Assert.Single on the result. With only one entry in the table, "the matching entry" and "everything in the table" are the same answer, so the tests cannot see the difference between filtering and not filtering.

Take the domain search as an example. Suppose the reader drops the Domain criterion altogether. Under the present lines the table holds Corp/ana, the search returns Corp/ana, and the check on UserName passes. If the table also holds Sales/bea and Corp/carl, the same broken reader returns three logins, where the expected list is Corp/ana and Corp/carl, and the test fails as it should.

The search without criteria has the opposite blind spot. It is meant to return every entry, but with one row in the table a reader that stops at the first entry, or at the first domain, satisfies it. With three logins over two domains, a reader that stays inside Corp returns two of them and the comparison with the full list fails.

So I make the helper write three logins: ana in Corp, bea in Sales, carl in Corp. I place the Sales login between the two Corp ones on purpose, so that a read that merely takes the first rows written cannot produce the Corp answer by accident. The user ids run 4, 5 and 6, which keeps the original login exactly as it is.

The helper waits for the row count after each login instead of once at the end. The present code already waits after its write, which suggests the rows arrive a little later than the call. Waiting each time also spaces the writes apart; if the row key is built from the time, which I have not checked, that lowers the risk of two logins sharing a key. The cost is a slightly longer setup, which seems a fair price for steadier tests.

For the assertions I compare whole lists of "domain/user" strings through a small Logins helper. Checking only a count, or only that ana is present, would be shorter, but a count misses a wrong login and a presence check misses an extra one. Putting both fields in the string also keeps the two existing checks alive: ana is still demanded for Corp, and the domain is still demanded with its capital letter in the search without criteria. The domain test additionally searches for Sales, so a reader that happened to favour Corp is caught too.

The helper sorts its result with an ordinal comparison. Nothing in these tests states which order the search promises, and I do not want to pin one down by accident. The ordinal comparer makes the expected order independent of the machine's culture. If an order is part of the contract, it deserves a test of its own that says so.

Paging is the other thing no search here exercises, because each one asks for page 1 with a page size of 10 and the table holds far fewer rows. A reader that ignores PaginationInfo entirely passes. I add a case with a page size of 2 over the three logins: the first page must hold two, the second one, and together they must be exactly the three logins. A reader that ignores the page size returns three on page 1 and fails the first check. One that always serves the first page returns two logins on page 2, so the second check fails. I avoid saying which login lands on which page, for the same reason that I sort.

The assignation log table has the same gap. I add a case that writes work items 100 and 102 under the id 10 and work item 101 under the id 11, then reads with getAssignationLog(10, 0, 0). The expected work items are 100 and 102. If the first argument were ignored, 101 would appear between them. I take it that this argument is matched against the second one given to AddToAssignationLog, and that the zeros mean no further restriction; both are inferences from the values, so they still need confirming when the test first runs.

I make that a separate test instead of stretching the one about large work item ids. That one has a single clear subject, the exact value 16777217, and a failure there should keep pointing at number precision and not at filtering. Convert.ToInt64 is the same conversion it uses on the idWorkItem column, so the new case makes no new assumption about the column's type.

The deletion test says that a work item's entries are removed and the others kept, yet it writes one entry for work item 100 and one for 101. A deletion that stops after the first match is enough to pass. I write a second entry for 100, with a different third argument so that it is a distinct entry, and wait for three rows. If the deletion leaves one of the two behind, the table then ends with two rows where only the 101 row should survive.

The attribute records are read from a fake answer with one row, and each of the two readers is reduced to its Single record. That proves that the columns land in the right properties, but not that each record takes them from its own row. A reader that reused the first row's entity id throughout would pass. I answer with two rows, entity log ids 77 and 78 with entities 10501 and 10502, and compare the pairs. That faulty reader now yields "78/10501" for the second record and fails, and so does one that returns only the first record. I also sharpen the comment above the test so that it says each record keeps the ids of its own row.

I call ToArray on both readers' results before putting them in one array, so the loop does not depend on the two methods declaring the same collection type. Everything else relies on namespaces this file already imports, so no new import is needed. If any of the stronger cases fails against the present readers, that is a finding about the reader and should be looked at there, not settled by thinning the data again.

@@ -55,17 +55,18 @@
             Assert.Equal(new[] { 7, 9, 10, 11 }, users.Cast<int>());
         }
 
-        // The attribute log records read for migration keep their entity-log id and carry the entity id.
+        // The attribute log records read for migration each keep the entity-log id and the entity id of their own row.
         [Fact]
         public void AttribLogRecords_KeepTheEntityLogIdAndCarryTheEntityId()
         {
             Database().Answer = s => FakeDatabase.Table("idEnt idWorkItem idSurrogateKey idEntityLog idAttrib alNewValue",
-                new object[] { 10501, 40, 3, 77, 12, "new" });
+                new object[] { 10501, 40, 3, 77, 12, "new" }, new object[] { 10502, 41, 4, 78, 12, "newer" });
 
-            foreach (var record in new[] { new CLoggerDA().GetAllAttribLogRecords().Single(), new DA.LocalSQL.EntityLogDA().GetAllAttribLogRecords().Single() })
+            foreach (var records in new[] { new CLoggerDA().GetAllAttribLogRecords().ToArray(), new DA.LocalSQL.EntityLogDA().GetAllAttribLogRecords().ToArray() })
             {
-                Assert.Equal(77, record.IdEntityLog);
-                Assert.Equal(10501, record.IdEnt);
+                var ids = records.Select(r => r.IdEntityLog + "/" + r.IdEnt).OrderBy(id => id, StringComparer.Ordinal);
+
+                Assert.Equal(new[] { "77/10501", "78/10502" }, ids);
             }
         }
 
@@ -83,6 +84,22 @@
             Assert.Equal(16777217L, Convert.ToInt64(row["idWorkItem"]));
         }
 
+        // The assignation log table holds the entries written under the id asked for, and no others.
+        [Fact]
+        public void AssignationLogTable_LeavesOutEntriesUnderAnotherId()
+        {
+            var logger = new AssignationLogDA(store.Table("AssignationDes"));
+            Database().Services[typeof(AssignationLogService)] = logger;
+            logger.AddToAssignationLog(1, 10, 2, 100, 6, DateTime.Now, EAssignationLogType.ASSIGNEES);
+            logger.AddToAssignationLog(1, 11, 2, 101, 6, DateTime.Now, EAssignationLogType.ASSIGNEES);
+            logger.AddToAssignationLog(1, 10, 3, 102, 6, DateTime.Now, EAssignationLogType.ASSIGNEES);
+            store.WaitForRows("AssignationDes", 3);
+
+            var rows = new CLoggerDA().getAssignationLog(10, 0, 0).Rows.Cast<DataRow>();
+
+            Assert.Equal(new[] { 100L, 102L }, rows.Select(r => Convert.ToInt64(r["idWorkItem"])).OrderBy(id => id));
+        }
+
         // Deleting a work item's assignation log removes its entries and keeps the others.
         [Fact]
         public void AssignationLog_DeletingAWorkItemRemovesItsEntries()
@@ -90,18 +107,31 @@
             var logger = new AssignationLogDA(store.Table("AssignationDes"));
             logger.AddToAssignationLog(1, 10, 2, 100, 6, DateTime.Now, EAssignationLogType.ASSIGNEES);
             logger.AddToAssignationLog(1, 10, 3, 101, 6, DateTime.Now, EAssignationLogType.ASSIGNEES);
-            store.WaitForRows("AssignationDes", 2);
+            logger.AddToAssignationLog(1, 10, 4, 100, 6, DateTime.Now, EAssignationLogType.ASSIGNEES);
+            store.WaitForRows("AssignationDes", 3);
 
             logger.DeleteAssignationLogWorkItem(100);
 
             Assert.Equal(101L, (long)Assert.Single(store.Rows("AssignationDes"))["IdWorkItem"]);
         }
 
+        // One page of a search as sorted "domain/user" strings; the order of the entries is not checked here.
+        private static string[] Logins(AuthLogDA logger, AuthLogParameters criteria, int pageSize, int page)
+        {
+            var found = logger.GetAuthLogQueryResult(criteria, new PaginationInfo { PageSize = pageSize, CurrentPage = page });
+            return found.Select(e => e.Domain + "/" + e.UserName).OrderBy(login => login, StringComparer.Ordinal).ToArray();
+        }
+
+        // A logger holding three logins over two domains, the other domain's login in the middle.
         private AuthLogDA AuthLogger()
         {
             var logger = new AuthLogDA(store.Table("AuthLogDomainAsc"), store.Table("AuthLogFailedLogins"));
-            logger.AddToAuthenticationLog(4, "Corp", "ana", "10.0.0.1", AuthenticationLogEventType.OnLogin, AuthenticationLogEventSubType.None);
-            store.WaitForRows("AuthLogDomainAsc", 1);
+            var logins = new[] { new[] { "Corp", "ana" }, new[] { "Sales", "bea" }, new[] { "Corp", "carl" } };
+            for (var i = 0; i < logins.Length; i++)
+            {
+                logger.AddToAuthenticationLog(4 + i, logins[i][0], logins[i][1], "10.0.0.1", AuthenticationLogEventType.OnLogin, AuthenticationLogEventSubType.None);
+                store.WaitForRows("AuthLogDomainAsc", i + 1);
+            }
             return logger;
         }
 
@@ -109,18 +139,33 @@
         [Fact]
         public void AuthLog_SearchFindsTheDomainAsLogged()
         {
-            var found = AuthLogger().GetAuthLogQueryResult(new AuthLogParameters { Domain = "Corp" }, new PaginationInfo { PageSize = 10, CurrentPage = 1 });
+            var logger = AuthLogger();
 
-            Assert.Equal("ana", Assert.Single(found).UserName);
+            Assert.Equal(new[] { "Corp/ana", "Corp/carl" }, Logins(logger, new AuthLogParameters { Domain = "Corp" }, 10, 1));
+            Assert.Equal(new[] { "Sales/bea" }, Logins(logger, new AuthLogParameters { Domain = "Sales" }, 10, 1));
         }
 
         // A search with no domain, dates or event types returns every entry.
         [Fact]
         public void AuthLog_SearchWithoutCriteriaReturnsEveryEntry()
         {
-            var found = AuthLogger().GetAuthLogQueryResult(new AuthLogParameters(), new PaginationInfo { PageSize = 10, CurrentPage = 1 });
+            var found = Logins(AuthLogger(), new AuthLogParameters(), 10, 1);
 
-            Assert.Equal("Corp", Assert.Single(found).Domain);
+            Assert.Equal(new[] { "Corp/ana", "Corp/carl", "Sales/bea" }, found);
+        }
+
+        // The pages of a search hold every entry once between them.
+        [Fact]
+        public void AuthLog_PagesHoldEveryEntryOnce()
+        {
+            var logger = AuthLogger();
+
+            var first = Logins(logger, new AuthLogParameters(), 2, 1);
+            var second = Logins(logger, new AuthLogParameters(), 2, 2);
+
+            Assert.Equal(2, first.Length);
+            Assert.Single(second);
+            Assert.Equal(new[] { "Corp/ana", "Corp/carl", "Sales/bea" }, first.Concat(second).OrderBy(login => login, StringComparer.Ordinal));
         }
     }
 }
